In the delivery information grid, the only way to narrow the rows to one commodity is to find its code in the combo box above. That is slow when the list is long and the row of interest is already on screen. Double-clicking a row should filter the grid to that row's commodity, with the combo box showing the choice. Double-clicking a row of the commodity already chosen should bring back all commodities. Double clicks on the column headers, or on rows whose commodity is not in the list, should leave the filter alone. Using the combo box directly must work as before.

The control already has everything a commodity filter needs, but only one way to reach it. The class comment says that the combo box, the refresh button and header clicks send requests to the operation, and the condition is built from comboCommodityF10. A row in the grid names a commodity too, yet acting on it does nothing for the filter. The user has to read the code from the row and look it up again in the list.

The filter text shows what a choice means today. It starts as " 1=1 " and gains a CommodityID condition only when SelectedIndex is not 0. So index 0 is the unfiltered entry, and any listed commodity sits at index 1 or higher. The new gesture can rest on that: map a row to an index, and treat 0 as the way back to everything.

I want the double click to move the combo box and not to send its own filter to the operation. If the handler built a condition itself, the grid could show one commodity while the combo box still named another, and the next choice would start from a false display. Setting SelectedIndex keeps a single source for the filter, and the request then goes out by the same path as a manual choice. The quote doubling on comboCommodityF10.Text also keeps applying without being repeated.

Take a list whose entries are the unfiltered one, then cu, then al, with index 0 selected. Today a double click on a cu row leaves the index at 0, so the condition remains " 1=1 ". With the new handler the row maps to index 1, the combo box moves there, and the condition becomes " 1=1  and CommodityID = 'cu'". A second double click on a cu row finds that index 1 is already selected, moves back to 0, and the condition is " 1=1 " again.

That second step matters because a filtered grid holds only rows of the chosen commodity. Without a way back, the gesture would lead in and then do nothing, and the user would have to return to the combo box after all. Comparing the row's index with the current SelectedIndex is enough to decide, so no extra state has to be remembered. If the user picked the commodity by hand first, a double click on one of its rows also restores the full view, which is consistent.

Several clicks must not change anything. Column header cells report a row index of -1, and header clicks already mean sorting, so the handler returns at once for them. A row whose value is null or DBNull.Value has no commodity to look for. A row with a code that is missing from the list, say zn in the example above, gives -1 from Items.IndexOf. Testing for an index below 1 covers all of these, and it also covers a row whose text happens to equal the unfiltered entry. Before any list has arrived the items are probably empty, and the same test then ignores the click.

I look the code up with Items.IndexOf because it compares whole strings exactly. FindStringExact ignores case and could settle on a neighbouring code that differs only in case. The list is filled from strings, so converting the cell value with ToString gives something comparable. If the codes in the table carried padding that the list does not have, the lookup would fail quietly; I expect both to come from the same data, but that still has to be checked.

The cell is read by column name, not by position, so the order of columns does not matter and a hidden column still works. The condition already relies on a table column called CommodityID, and the bound grid column most likely carries the same name. Since the name is now needed in two kinds of place, I put it in one constant and use it in the condition as well; the resulting text is identical. If the column is not there, the handler treats the row as having no commodity instead of failing on the lookup.

The event is attached in the constructor directly after InitializeComponent, when the grid exists. The constructor keeps its empty parameter list, so the main form, which creates the control with a plain new DeliveryInfo(), is unaffected. The class comment lists the ways in which the user drives the grid, so it should mention this one too.

A test should fill the list and a small table, then double-click a cu row and check both the selected index and the condition that is sent. It should repeat the double click and expect index 0 with " 1=1 ". It should also confirm that a header double click, an empty cell and an unlisted code each leave the index where it was. A choice made in the combo box itself should still produce the same condition text as today.

@@ -5,7 +5,8 @@
  * that later Invoke calls have a target. Each incoming DataTable is passed to the UI thread, bound
  * to the grid, and the columns are set up from DeliveryInfoItemInfo on the first binding only. The
  * commodity combo box, the refresh button and header clicks send filter, reload and sort requests
- * back to the same operation, and its results come back through the callback.
+ * back to the same operation, and its results come back through the callback. Double-clicking a row
+ * picks that row's commodity in the combo box, or the unfiltered entry when it is already picked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,20 @@
         private FillDeliveryInfo fillDeliveryInfo;
 
         /// <summary>
+        /// 商品代码列名: used both in the filter expression and to read the commodity of a grid row.
+        /// </summary>
+        private const string CommodityIDColumn = "CommodityID";
+
+        /// <summary>
         /// 初始化窗体函数
         /// </summary>
         public DeliveryInfo()
         {
             InitializeComponent();
+
+            //双击行筛选商品
+            dgDeliveryInfo.CellDoubleClick +=
+                new DataGridViewCellEventHandler(dgDeliveryInfo_CellDoubleClick);
 
             //对实时通知的消息代理赋值
             operationManager.queryDeliveryInfoOperation.DeliveryInfoFill = new 
@@ -209,7 +219,7 @@
             string kw = " 1=1 ";
             if (comboCommodityF10.SelectedIndex != 0)
             {
-                kw = kw + " and CommodityID = '" + comboCommodityF10.Text.Replace("'", "''") + "'";
+                kw = kw + " and " + CommodityIDColumn + " = '" + comboCommodityF10.Text.Replace("'", "''") + "'";
             }
             return kw;
         }
@@ -223,6 +233,52 @@
             comboCommodityF10.SelectedIndex = 0;
             isFirstLoad = false;
         }
+
+        /// <summary>
+        /// 双击行时按该行商品筛选，再次双击恢复全部商品
+        /// </summary>
+        private void dgDeliveryInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header cells report row index -1; clicks there belong to sorting.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 is the unfiltered entry, so only 1 and above stand for a commodity.
+            int index = GetRowCommodityIndex(e.RowIndex);
+            if (index < 1)
+            {
+                return;
+            }
+
+            // The commodity is already chosen: go back to all commodities.
+            if (index == comboCommodityF10.SelectedIndex)
+            {
+                index = 0;
+            }
+
+            // Only the combo box is moved here; its change event sends the filter request.
+            comboCommodityF10.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 获取指定行的商品在下拉列表中的位置
+        /// </summary>
+        /// <returns>-1 when the row has no commodity or the list does not contain it</returns>
+        private int GetRowCommodityIndex(int rowIndex)
+        {
+            if (!dgDeliveryInfo.Columns.Contains(CommodityIDColumn))
+            {
+                return -1;
+            }
+            object value = dgDeliveryInfo.Rows[rowIndex].Cells[CommodityIDColumn].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            return comboCommodityF10.Items.IndexOf(value.ToString());
+        }
         #endregion
 
 
